When two tills top up the same card at the same moment, both can work from the same last statement line. One top-up then fails with a raw database error, or the two lines share a number and a balance that misses one payment. A top-up that loses a database deadlock also fails at once, although nothing was written and it could simply go through again. Simultaneous top-ups of a card should each count in full, and a lost deadlock should be overcome without the cashier noticing. If it keeps losing, the cashier should read, in Thai, that no money was added and that OK can be pressed again.

The weak point is the gap between reading the last numbers and writing the new ones. The present code reads the newest ID and Balance for the card with a plain SELECT TOP 1, reads the newest DrawerNumber and Balance for the branch and client in the same way, and builds the new rows from those values. Everything sits in one transaction, which makes the writes all-or-nothing. It does not stop somebody else from reading the same last row in the meantime.

BeginTransaction is called without an isolation level, so this runs at SqlClient's default, read committed. There a plain SELECT does not hold its shared lock until the transaction ends. Two tills can therefore both finish the read before either has inserted anything, and from then on both are computing from a row that is about to be out of date.

Take a card whose latest line has ID 7 and Balance 250, with one till adding 100 and another adding 50. Under the present lines both can read 7 and 250. The first computes ID 8 and balance 350, the second ID 8 and balance 300. The right end state is 400, and neither of them has it in hand.

What happens next depends on the table's keys, which still have to be checked. If card and ID form a unique key, as is probable, the slower insert is refused, the catch copies ex.Message into sMessage, and the cashier gets database text in a message box while already holding the cash. If there is no such key, both transactions commit and one payment disappears from the running balance. The drawer read has the same pattern, though it is narrower because it is limited to one branch and client.

The cure for the race is to make the read claim the row. With UPDLOCK on the statement read, a second top-up of the same card cannot pass that point until the first transaction has ended. HOLDLOCK keeps the range locked as well, which matters for a card with no line yet: there is no row to lock, yet two first top-ups must still not both arrive at ID 1. The same pair of hints goes on the drawer read.

With the locks in place the example comes out right. The first till reads 7 and 250 and writes ID 8 with 350. The second waits at its SELECT, then reads 8 and 350, and writes ID 9 with 400. No error appears, and the only cost is a short wait at the second till.

I considered raising the whole transaction to serializable instead. On its own that gives shared range locks, so both tills could still read the same row and then block each other at the insert, and one of them would be killed as a deadlock victim. Update locks taken at the read let them queue, which is what I want. Hints also keep the stricter locking confined to the two statements that need it.

Locks held longer can still meet other code that touches the same tables in another order, so deadlocks remain possible. Today error 1205 ends the top-up exactly like any other failure. It is the one error where trying again is plainly safe, because the server has already rolled the victim back as a whole. So I treat it separately, and one press of OK gets three tries in total.

I deliberately do not repeat anything else. A timeout or a dropped connection during Commit can leave it unknown whether the money was booked, and repeating that could charge the drawer and credit the card twice. A duplicate-key error no longer points to a race between top-ups once the reads hold their range, so it would signal something really wrong and should be shown. Both go on to the outer catch and appear with their own message, as they do now.

To repeat the work cleanly, one try has to be a unit of its own. I move the transaction into a private WriteTopUp that takes the open connection and the amount, returns true after the commit and false after a lost deadlock, and throws for the rest. Each call creates its own command, parameters and counters, so no number or balance from a failed try can leak into the next one. btOK_Click keeps the amount check, the connection, the cursor and the closing of the form.

One detail matters only now that the connection is used again after a failure. A deadlock can surface while a reader is still open, and an open reader would get in the way of the next command on that connection. The present code can ignore this because it closes the connection straight afterwards. In WriteTopUp the finally therefore closes the reader first and then disposes a transaction that was not committed. Closing a reader that is already closed does no harm, so the normal path is unaffected.

What the outside sees stays narrow. The parent form reads m_lMCardBalance after the dialog, and that field is still assigned only when the top-up is complete, just before OpenDrawer and DialogResult.OK. If all three tries lose, the form stays open, the field keeps its old value, the drawer stays shut, and a Thai text says the card or drawer data is in use, nothing was topped up and OK can be pressed again. There is no pause between tries: the winner of the deadlock is either finished or still holding its locks, and in the second case the next read waits for it anyway.

There are limits I accept. Waiting happens on the form's own thread, as the database work already does, so the window does not respond during a wait, and a very long one ends in the ordinary timeout message. Other screens that write statement lines with an unprotected read can still compute from a stale line on their side; they probably deserve the same hints, but that is separate work. It is also worth checking that MCardStatement has an index starting with MCardID, since otherwise the range lock covers more than the one card.

The existing test that enters 500 and clicks OK should pass untouched, since a lone top-up takes the same path with one try. The new case worth pinning down holds a transaction open on the card's last line from a second connection, adds a line and commits while the form is waiting, and then expects the form's line to carry the following ID and the sum of both amounts. A second case would force a deadlock and check that exactly one statement line and one drawer row exist afterwards. A third would check that an error other than 1205 is shown after a single try, with m_lMCardBalance unchanged.

@@ -2,8 +2,10 @@
  * Takes a positive cash amount for the card in m_lMCardID and, on OK, writes the top-up as one SQL
  * transaction before opening the cash drawer. Load only shows the card ID; tbMoney filters keys
  * through myClass.CheckMoney, and Enter moves focus to OK. The next statement line ID and the next
- * drawer number are each read as the latest value plus one inside the same transaction that
- * inserts them. The new card balance reaches m_lMCardBalance only after the commit succeeds.
+ * drawer number are each read as the latest value plus one, under locks held until the transaction
+ * that inserts them ends. A transaction that loses a deadlock is written again from fresh reads,
+ * at most iMaxTry times in all. The new card balance reaches m_lMCardBalance only after the commit
+ * succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,13 @@
         /// </summary>
         public decimal m_lMCardBalance = 0;
 
+        /// <summary>
+        /// How many times one press of OK may write the top-up, the first time included.
+        /// </summary>
+        private const int iMaxTry = 3;
+        // SQL Server's error number for the transaction chosen as deadlock victim.
+        private const int iSqlDeadlock = 1205;
+
         public fMCardTopUp()
         {
             InitializeComponent();
@@ -76,16 +85,10 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             SqlConnection cn = new SqlConnection(myClass.ConnectionString);
-            SqlCommand cm = cn.CreateCommand();
-            SqlTransaction tr = null;
-            SqlDataReader rd;
-            bool bComplete = true;
+            bool bComplete = false;
             string sMessage = "";
             decimal dMoney = 0;
             decimal dMCardBalance = 0;
-            long lLineNumber = 0;
-            long lDrawerNumber = 0;
-            decimal dDrawerBalance = 0;
 
             try
             {
@@ -111,6 +114,58 @@
             try
             {
                 cn.Open();
+                // A try that lost a deadlock left nothing behind, so the next one starts over with
+                // fresh reads. Any other error leaves the loop through the catch.
+                for (int iTry = 1; iTry <= iMaxTry && bComplete == false; iTry++)
+                {
+                    bComplete = WriteTopUp(cn, dMoney, out dMCardBalance);
+                }
+                if (bComplete == false)
+                {
+                    sMessage = "ข้อมูลบัตรหรือลิ้นชักเงินกำลังถูกใช้งานพร้อมกัน ยังไม่ได้เติมเงิน กรุณากดปุ่ม OK อีกครั้ง !";
+                }
+            }
+            catch (Exception ex)
+            {
+                sMessage = ex.Message;
+            }
+            // Closed on both paths before any message or drawer action.
+            cn.Close();
+            this.Cursor = Cursors.Default;
+
+            if (bComplete)
+            {
+                m_lMCardBalance = dMCardBalance;
+                // The drawer opens only after the commit succeeds.
+                myClass.OpenDrawer();
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                // The form stays open after an error, so the user can try again or cancel.
+                MessageBox.Show(sMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the top-up once, as one transaction on the open connection cn. Returns true after
+        /// the commit, with the card's new balance in dMCardBalance, and false when the transaction
+        /// lost a deadlock and may be written again. Any other error is thrown. Unless it returns
+        /// true, nothing is meant to remain written and dMCardBalance must not be used.
+        /// </summary>
+        private bool WriteTopUp(SqlConnection cn, decimal dMoney, out decimal dMCardBalance)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            SqlTransaction tr = null;
+            SqlDataReader rd = null;
+            long lLineNumber = 0;
+            long lDrawerNumber = 0;
+            decimal dDrawerBalance = 0;
+
+            dMCardBalance = 0;
+            try
+            {
                 tr = cn.BeginTransaction();
                 cm.Transaction = tr;
                 // Parameters are added once and reused by every later command on cm.
@@ -120,7 +175,9 @@
                 cm.Parameters.AddWithValue("@Money", dMoney);
                 cm.Parameters.AddWithValue("@LoginONumber", lLoginONumber);
 
-                cm.CommandText = "SELECT TOP 1 MCardStatement.ID,MCardStatement.Balance FROM MCardStatement WHERE MCardStatement.MCardID = @MCardID ORDER BY MCardStatement.ID DESC";
+                // UPDLOCK makes a second top-up of this card wait here until this one ends; HOLDLOCK
+                // keeps the range locked too, so it also works for a card with no line yet.
+                cm.CommandText = "SELECT TOP 1 MCardStatement.ID,MCardStatement.Balance FROM MCardStatement WITH (UPDLOCK, HOLDLOCK) WHERE MCardStatement.MCardID = @MCardID ORDER BY MCardStatement.ID DESC";
                 rd = cm.ExecuteReader();
                 if (rd.Read())
                 {
@@ -134,7 +191,8 @@
                 lLineNumber++;
                 dMCardBalance = dMCardBalance + dMoney;
 
-                cm.CommandText = "SELECT TOP 1 Drawer.DrawerNumber,Drawer.Balance FROM Drawer WHERE Drawer.BranchNumber = @BranchNumber AND Drawer.ClientNumber = @ClientNumber ORDER BY DrawerNumber DESC";
+                // The same locks for the drawer, always taken after those of the card.
+                cm.CommandText = "SELECT TOP 1 Drawer.DrawerNumber,Drawer.Balance FROM Drawer WITH (UPDLOCK, HOLDLOCK) WHERE Drawer.BranchNumber = @BranchNumber AND Drawer.ClientNumber = @ClientNumber ORDER BY DrawerNumber DESC";
                 rd = cm.ExecuteReader();
                 if (rd.Read())
                 {
@@ -168,38 +226,34 @@
                 cm.ExecuteNonQuery();
 
                 tr.Commit();
-                // Clearing tr marks the commit as done, so the catch disposes only a transaction
+                // Clearing tr marks the commit as done, so the finally disposes only a transaction
                 // that was never committed.
                 tr = null;
-            }
-            catch (Exception ex)
-            {
-                bComplete = false;
-                sMessage = ex.Message;
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // The server has rolled a deadlock victim back as a whole, so writing it again
+                // cannot take the money twice. Every other error goes on to the caller.
+                if (ex.Number != iSqlDeadlock)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                // A reader left open by an error would get in the way of the next try on cn.
+                if (rd != null)
+                {
+                    rd.Close();
+                }
                 if (tr != null)
                 {
                     // Disposing an uncommitted SqlTransaction rolls it back, so none of the three
                     // writes remain.
                     tr.Dispose();
-                    tr = null;
-                }
-            }
-            // Closed on both paths before any message or drawer action.
-            cn.Close();
-            this.Cursor = Cursors.Default;
-
-            if (bComplete)
-            {
-                m_lMCardBalance = dMCardBalance;
-                // The drawer opens only after the commit succeeds.
-                myClass.OpenDrawer();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                // The form stays open after an error, so the user can try again or cancel.
-                MessageBox.Show(sMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
